The plug-in load test claims that each new canvas gets the Caltalor menu, but it opens only one editor and looks at that one. A plug-in that serves the first canvas and then stops, piles up more menus on each later one, or hands the same menu from one canvas to the next would pass. The test should open several editors in a row and check that every one of them has its menu, that later ones get no more than the first, and that no menu item is shared between them. The existing menu checks should hold for all of them.

The name of the test, Load_BuildsTheServices_AndEachNewCanvasGetsTheCaltalorMenu, promises something about each canvas, and its comment says that a new editor's canvas raises CanvasCreated. What it does is weaker. It counts the menus of a plain GH_DocumentEditor, calls Instances.CreateEditor() once, skips that many items and checks what is left. One canvas is enough to show that the menu appears, but it says nothing about the next one.

Three faults can hide behind that. The plug-in's handler could detach itself after its first run, so that only the first canvas has a menu. It could attach itself again on each run, so that every later canvas has more menus than the one before. Or it could build the menu once and add the same items to each strip, in which case the canvases compete for them. None of these changes what the first canvas looks like, so the present assertions cannot tell any of them from correct behaviour.

The direct remedy is to open more than one editor in the same test and compare. I choose three over two. Two would already catch a missing or shared menu, and growth usually shows at the second canvas as well, but a third also catches a handler that goes wrong only after its second run, and it costs nothing in code. The number goes into a constant next to the test, with a comment that says why one is not enough.

A separate test would read well, but it would need the plug-in loaded too, and I would have to be sure how the component server treats a second LoadAssembly of the same assembly. It might refuse it or subscribe a second time. Staying inside the existing test avoids that question. For the same reason I do not demand exactly one menu per canvas: the present check is only Assert.NotEmpty, probably so that more than one subscription in the process is tolerated. I compare each canvas with the first instead, which catches growth without tightening that.

The order of the steps matters. In Windows Forms an item belongs to one strip at a time, so adding it to a second strip takes it out of the first. If I read each strip straight after opening its editor, a shared menu would look fine every time. So all editors are opened first and only then are the strips read, and the ToList() on the editors makes sure of it, because a lazy sequence would mix opening and reading.

Take a plug-in that serves only the first canvas. Today the one list holds one menu and the test passes. With three editors the counts are 1, 0 and 0, and Assert.NotEmpty fails on the second. Take one that subscribes again on every run: the counts could become 1, 2 and 4, today only the 1 is seen, and the comparison with menus[0].Count now fails at the second canvas. A correct plug-in gives 1, 1 and 1 and passes as before.

Sharing may also sit deeper, for example a fresh top menu on each canvas around one reused folders item. The host stand-in may not move items between strips as faithfully as the real library, so I do not rely on the move alone. A small recursive helper, WithDropDown, yields an item and everything beneath it, and the test requires that all items over all canvases are distinct. The folders item with its "Assets folder" and "Logging folder" counts as three items, so three canvases give nine, all distinct. One reused folders item listed in all three menus would still count nine, but only three distinct, and the assertion fails.

The checks on each menu keep their place and wording. The variable added now gathers the items of all canvases, so the text, entry and image assertions run for every one of them. Images are deliberately left out of the distinctness check, since sharing one icon between menus is harmless. The old non-empty check is not lost: requiring it of every canvas implies it for the whole.

One assumption still has to be checked, namely that Instances.CreateEditor() gives a new editor on each call. Its name and the existing comment say so. If it gave back the same one, the three lists would hold the same items and the distinctness check would fail, so the mistake would be noticed rather than hidden. The class summary also speaks of a canvas in the singular, so I reword it to state the stronger promise.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Grasshopper's part on the host stand-in: the plug-in loads on Rhino 7 and 8 only, builds the
-/// services its components and menu take from DI, and adds the Caltalor menu when a canvas is created.
+/// services its components and menu take from DI, and gives every canvas that is created a Caltalor
+/// menu of its own.
 /// </summary>
 public class PluginLoadTests
 {
@@ -36,6 +37,12 @@
             Rhino.RhinoApp.Version = new Version(8, 0);
         }
     }
+
+    /// <summary>
+    /// How many editors the menu check opens. One would not show a menu that only the first canvas gets,
+    /// that grows with each canvas, or that is handed on from one canvas to the next.
+    /// </summary>
+    private const int CanvasCount = 3;
 
     [Fact]
     public void Load_BuildsTheServices_AndEachNewCanvasGetsTheCaltalorMenu()
@@ -57,10 +64,23 @@
         Assert.NotNull(sockets.Get(AuthEnvironment.Production.ToString()));
         Assert.NotNull(sockets.Get(AuthEnvironment.Staging.ToString()));
 
-        // A new editor's canvas raises CanvasCreated; what it adds stands after the editor's own menus.
+        // Each new editor's canvas raises CanvasCreated; what it adds stands after the editor's own menus.
         var before = new GH_DocumentEditor().MainMenuStrip.Items.Count;
-        var added = Instances.CreateEditor().MainMenuStrip.Items.Cast<ToolStripItem>().Skip(before).ToList();
-        Assert.NotEmpty(added);
+        // All editors are open before any strip is read: an item added to a later strip leaves the earlier one.
+        var editors = Enumerable.Range(0, CanvasCount).Select(_ => Instances.CreateEditor()).ToList();
+        var menus = editors
+            .Select(editor => editor.MainMenuStrip.Items.Cast<ToolStripItem>().Skip(before).ToList())
+            .ToList();
+        // No canvas goes without, and a later one gets no more than the first.
+        Assert.All(menus, items =>
+        {
+            Assert.NotEmpty(items);
+            Assert.Equal(menus[0].Count, items.Count);
+        });
+        // No item, at any depth, stands in the menus of two canvases.
+        var added = menus.SelectMany(items => items).ToList();
+        var all = added.SelectMany(WithDropDown).ToList();
+        Assert.Equal(all.Count, all.Distinct().Count());
         Assert.All(added, item =>
         {
             var menu = Assert.IsType<ToolStripMenuItem>(item);
@@ -73,4 +93,17 @@
             Assert.NotNull(entries[4].Image);
         });
     }
+
+    /// <summary>The item itself, then everything in its drop-down, at any depth.</summary>
+    private static IEnumerable<ToolStripItem> WithDropDown(ToolStripItem item)
+    {
+        yield return item;
+        if (item is ToolStripMenuItem menu)
+        {
+            foreach (var below in menu.DropDownItems.Cast<ToolStripItem>().SelectMany(WithDropDown))
+            {
+                yield return below;
+            }
+        }
+    }
 }
